The list adapter decides each row's kind twice, in two different styles. It picks the view type with a ladder of `is` checks, then binds by switching on the integer view type and hard-casting both the holder and the model. The type knowledge is spread over two methods. A holder and model that disagree only fail at run time with a bare cast error. Binding should match on the holder and model types directly, and the view type lookup should be a single type match. What gets created, bound and clicked must stay exactly as it is today.

Today `OnBindViewHolder` fetches the model with `this[position]` and switches on `holder.ItemViewType`. Every case then repeats what its label already says: `((HeaderCell)holder)` with `(HeaderCellModel)model`, `((NewsCell)holder)` with `(NewsCellModel)model`, and so on. The image case even has a separate `var imageCell = ((ImageCell)holder);` with redundant parentheses. The integer is only a proxy for the two types being bound. The real contract is that a header holder receives a header model, and the code states that contract only through casts that throw if it is broken.

`GetItemViewType` holds the other half of that knowledge. It is a chain of four `if (model is X) return Y.CellType;` checks that falls through to `byte.MaxValue`. This older C# idiom is what a switch expression with type patterns was made for. The chain reads as control flow when it is really a lookup from model type to view type constant.

I want both methods to read as type matches. `GetItemViewType` becomes `this[position] switch { ... }`, with one arm per model type and a discard arm returning `byte.MaxValue`. I write the arms as `HeaderCellModel _` and not as bare type patterns. That needs only C# 8, and it is the safer assumption for this Android project. `OnBindViewHolder` switches on the tuple `(holder, model)`, with positional cases such as `(ImageCell imageCell, ImageCellModel imageModel)`. Each case then has both values already typed, and every hard cast goes away.

I could have kept the switch on `holder.ItemViewType` and used `when holder is HeaderCell headerCell` guards. That keeps the integer and adds pattern matching on top, so there are two sources of truth per case. I could also have switched on the holder alone and cast the model. That still leaves one hard cast per case, and it gets the unknown-model path wrong, as described below. Matching the pair is the only form in which the case label fully describes what the body needs.

Order matters once cases are type patterns, so I keep the present order in both methods: header first, text last in the bind switch, and header, text, image, news in the view type switch. `HeaderCell` is built from the same text cell layout and takes a text view id. That suggests it probably extends `TextCell`, and `HeaderCellModel` may likewise extend `TextCellModel`. The existing `is` chain already tests `HeaderCellModel` before `TextCellModel`, which hints at the same thing. With the header arm first, a header pair still lands in the header case. If the text arm came first, the compiler would reject the header arm as subsumed. I note the ordering in the comment above the switch expression so nobody reorders it casually.

The most delicate case is the unknown model. For a model of no known type, `GetItemViewType` returns `byte.MaxValue` under both versions. `OnCreateViewHolder` sends that to its default branch and builds a `TextCell`. Under the present lines, bind then switches on 255, matches no label, and leaves the cell unbound. Under the new lines, the pair is `(TextCell, unknown model)`. The model is not a `TextCellModel`, because if it were, `GetItemViewType` would have returned `TextCell.CellType`. So no case matches and the cell stays unbound, as before. A holder-only switch would have matched the `TextCell` case and then thrown on the model cast. That is exactly why the pair has to be matched together.

For an ordinary example, take a section with a header H, cells T1 (a `TextCellModel`) and I1 (an `ImageCellModel`), followed by a headerless section with one `NewsCellModel` N. The flattened list is H, T1, I1, N at positions 0 to 3. At position 2 both versions return `ImageCell.CellType`, and `OnCreateViewHolder` builds an `ImageCell`. The old bind casts the holder and model, sets padding 0, 20, 0, 20 and calls `SetModel`. The new bind matches `(ImageCell imageCell, ImageCellModel imageModel)`, sets the same padding and calls the same `SetModel` with the same click action. At position 0 both versions return `HeaderCell.CellType` and bind the header with `OnClick(0)`.

One behaviour does differ, and only for a pairing that cannot happen through this class: a holder whose type disagrees with its model. Today that surfaces as an `InvalidCastException` from a cast. With the tuple switch it simply falls through unbound, the same as any other pair without a case. `GetItemViewType` and `OnCreateViewHolder` always agree, so the adapter itself never produces such a pair. The schedule subclass is the one that extends the scheme. It checks for its own show cell before delegating to the base bind, and it maps `ShowCellModel` to its own cell type before falling back to the base `GetItemViewType`. Both of its overrides keep compiling and keep getting what they get now.

The click lambdas change from `() => { OnClick(position); }` to `() => OnClick(position)`, the expression form the subclass already uses. They still capture the bind-time `position` and still call `OnClick`, so the action each cell receives is unchanged. `ScrollPosition` is still assigned from `holder.BindingAdapterPosition` before the model is fetched, and the 20 px image padding is still reset on every bind. I leave both alone, because neither has anything to do with how the types are matched.

Two comments have to be corrected. The one above the bind switch talks about "a view type with no case here". That phrase no longer describes the switch, so it becomes a note that a holder and model pair matching no case is left unbound, naming the `TextCell` made for an unknown model as the common instance. The `byte.MaxValue` remark in `GetItemViewType` stays true, and it moves above the switch expression along with the ordering note. The `byte.MaxValue` comment in `OnCreateViewHolder` is untouched because that method does not change.

One more detail is the type of the switch expression. The `CellType` constants are usable as `case` labels on an `int`, so they are integral constants. Mixing them with the `byte` value `byte.MaxValue` gives a natural type that converts implicitly to the `int` return, whether the constants are `int` or `byte`. A null model falls to the discard arm and yields 255, just as the old `is` chain did, since every `is` test is false for null.

A test should pin down three things. Each known model type maps to its own `CellType` constant. A header model still yields `HeaderCell.CellType` even if it also counts as a text model. An unknown model yields 255 and leaves its `TextCell` unbound without throwing. A bind test over the four-row example above should check that each holder receives the model at its position, and that invoking the captured click action fires that model's `OnSelection`.

@@ -98,49 +98,43 @@
 			ScrollPosition = holder.BindingAdapterPosition;
 			var model = this[position];
 			
-			// A view type with no case here is created but left unbound.
-			switch (holder.ItemViewType)
+			// Each case matches the holder and the model by type together, so a pair that fits no
+			// case is left unbound. That includes the TextCell created for a model of unknown type.
+			// Cases are tried in order, so the header case stays ahead of the text case.
+			switch ((holder, model))
 			{
-				case HeaderCell.CellType:
-					((HeaderCell)holder).SetModel((HeaderCellModel)model, () => { OnClick(position); });
+				case (HeaderCell headerCell, HeaderCellModel headerModel):
+					headerCell.SetModel(headerModel, () => OnClick(position));
 					break;
 
-				case ImageCell.CellType:
-					var imageCell = ((ImageCell)holder);
+				case (ImageCell imageCell, ImageCellModel imageModel):
 					// 20 px of top and bottom padding, set again on every bind.
 					imageCell.Container.SetPadding(0, 20, 0, 20);
-					imageCell.SetModel((ImageCellModel)model, () => { OnClick(position); });
+					imageCell.SetModel(imageModel, () => OnClick(position));
 					break;
 
-				case NewsCell.CellType:
-					((NewsCell)holder).SetModel((NewsCellModel)model, () => { OnClick(position); });
+				case (NewsCell newsCell, NewsCellModel newsModel):
+					newsCell.SetModel(newsModel, () => OnClick(position));
 					break;
 
-				case TextCell.CellType:
-					((TextCell)holder).SetModel((TextCellModel)model, () => { OnClick(position); });
+				case (TextCell textCell, TextCellModel textModel):
+					textCell.SetModel(textModel, () => OnClick(position));
 					break;
 			}
 		}
 		
 		public override int GetItemViewType(int position)
 		{
-			var model = this[position];
-			
-			if (model is HeaderCellModel)
-				return HeaderCell.CellType;
-
-			if (model is TextCellModel)
-				return TextCell.CellType;
-
-			if (model is ImageCellModel)
-				return ImageCell.CellType;
-
-			if (model is NewsCellModel)
-				return NewsCell.CellType;
-			
-			// byte.MaxValue (255) marks a model of an unknown type. It must differ from every
-			// CellType constant.
-			return byte.MaxValue;
+			// Arms are tried in order, so the header arm stays first. byte.MaxValue (255) marks a
+			// model of an unknown type. It must differ from every CellType constant.
+			return this[position] switch
+			{
+				HeaderCellModel _ => HeaderCell.CellType,
+				TextCellModel _ => TextCell.CellType,
+				ImageCellModel _ => ImageCell.CellType,
+				NewsCellModel _ => NewsCell.CellType,
+				_ => byte.MaxValue
+			};
 		}
 
 		protected CellModel this[int position] => ModelList[position];
